The workshop browser's search box is strictly case-sensitive. Typing "wheel" does not find a part file called "Wheel_front", and it does not find an unlocked part whose display title is "Big Wheel". Players usually type in lower case, so they will often see an empty grid and conclude the item is not there.

The browser needs an option to match the search text regardless of letter case on all three tabs. It should be settable on the component, and a UI button should be able to flip it and refresh the current view in place. When the option is off, behaviour must stay exactly as it is today.

Each of the four list builders (OpenPartsTabOnly, OpenPartsTab, OpenBodiesTab and OpenCpartsTab) filters with the same test. An entry is kept when `name.Contains(search_word) || search_word == string.Empty`. `Contains` is an ordinal, case-sensitive check. The comment in OpenPartsTabOnly already says so: "The match is a case-sensitive substring test". That is the source of the gap. File names and info titles keep whatever capitalisation their authors gave them, and a search only hits when the user's typing matches that capitalisation.

Two examples show the effect. Take part files "Wheel_front" and "wheel_back" with the search "wheel". Under the present lines only "wheel_back" is listed. The second example is the Cparts tab, where the name tested is the display title taken from the info asset. An unlocked part titled "Big Wheel" searched with "big" fails the test today and is left out. With case-insensitive matching turned on, the first search lists both parts and the second lists "Big Wheel". With the option off, both give exactly today's results.

I want one switch and not four edited conditions that could drift apart. So I plan a public `bool ignore_case_search`, defaulting to false so no scene and no existing check changes its results. Next to it goes a small private helper that holds the filter rule. It returns true when the search text is empty. Otherwise, with the option on, it does an ordinal ignore-case substring search. With the option off, it falls back to the plain `Contains` the builders use now. Each builder's condition then becomes a call to that helper with the same name it tests today: `part_path` in the two Parts builders, `body_path` for Bodies and `part_name` (the display title) for Cparts. Because the Cparts tab keeps passing the display title, the comment there that the search runs against the display name stays true.

For the case-insensitive comparison I use `IndexOf(search_word, StringComparison.OrdinalIgnoreCase) >= 0`. The other obvious route is to lower-case both strings with `ToLower()`. That is culture-sensitive, which is a known trap for letters such as the Turkish dotted i. It also allocates two strings per entry on every rebuild. `StringComparison` comes from `System`, which the file already imports, so no new import is needed.

The empty-search shortcut keeps the present meaning. `Contains(string.Empty)` is already true, so the `|| search_word == string.Empty` clause never changed a result, and moving the empty check into the helper changes nothing. One hazard remains. If `UIInput.text` were ever null, today's `Contains(null)` throws an ArgumentNullException. With the option off the helper calls the same `Contains`, so it throws the same way; with it on, `IndexOf(null, ...)` also throws an ArgumentNullException. I am not adding a null guard, because that would be a separate behaviour change.

The task also asks for a UI button that can flip the setting. The file's button handlers are public parameterless methods named with a Button suffix, and UIButtonMessage calls them by name. So I add one that inverts `ignore_case_search` and then calls OnSubmit. OnSubmit already rebuilds the current tab without touching the search text, and it respects `no_tabs`. Toggling from the parts-only view therefore keeps the tab buttons hidden and does not jump to the full Parts view. Like every rebuild, it sets the grid page back to 0, and that is acceptable. The search box is not cleared, because the point of toggling is to see how the same query changes.

I will place the field, the helper and the toggle together, just before Start, next to the other fields. That keeps the option and its only logic in one spot. The header comment at the top says entries are kept when their names "contain the search text". With the option on that is no longer literally true, so I will reword it to mention the case setting. The OpenPartsTabOnly comment also needs to say that the test is case-sensitive unless the option is set.

Nothing outside the filter moves. `selection`, `selection_count`, the stored lookup names, the label texts, the order of entries and the tab indicator sprites are all built the same way. Callers that read `selection` and `selection_count` from the BrowserPanel get the same values. The test setup that wires up `grid`, `search_input`, `foreground`, `popup_buttons` and the item prefabs needs no change, since the new field has a default.

A test should pin several things down. With the default setting, searching "wheel" over "Wheel_front" and "wheel_back" yields one entry. After setting `ignore_case_search` or calling the toggle, the same search yields two, and the grid is rebuilt on the same tab. On the Cparts tab, a lower-case fragment of an info title matches once the option is on. An empty search still lists everything in both modes. Toggling twice should restore the original case-sensitive result.

The scope stays narrow: one new option, one shared filter rule, one handler for UI wiring, and the comments that describe matching brought in line with it. I am leaving out sorting, whitespace trimming and any change to how files are read, because the task does not ask for them.

@@ -2,7 +2,8 @@
  * Runs a three-tab item picker for the workshop. The "Parts" and "Bodies" tabs list the names of
  * .txt files in the current vehicle's folders under the persistent data path, and the "Cparts" tab
  * lists the unlocked parts held by the persistant object. Every tab opener destroys the previous
- * entries and rebuilds them from source, keeping only names that contain the search text. It then
+ * entries and rebuilds them from source, keeping only names that contain the search text, matched
+ * with or without regard to letter case as ignore_case_search says. It then
  * hands the new entries to grid_page_maker and records the tab so OnSubmit and OpenBrowser can
  * rebuild the same view. Item clicks are routed back here through retargeted UIButtonMessage
  * components into SelectItem and OpenCpartManual. Start must have run before any tab opens,
@@ -63,6 +64,39 @@
 	
 	private static Dictionary<string, int> category_high_dict;
 	
+	/// <summary>
+	/// When true, the search box matches names regardless of letter case, so "wheel" also finds
+	/// "Wheel_front" or "Big Wheel". Off by default, which keeps the case-sensitive matching.
+	/// </summary>
+	public bool ignore_case_search = false;
+	
+	/// <summary>
+	/// Flips ignore_case_search and rebuilds the current tab with the search text left as it is,
+	/// the same way OnSubmit does.
+	/// </summary>
+	public void ToggleIgnoreCaseButton()
+	{
+		ignore_case_search = !ignore_case_search;
+		OnSubmit();
+	}
+	
+	/// <summary>
+	/// Keeps a name when the search text is empty or occurs in it. The test is a case-sensitive
+	/// substring test unless ignore_case_search is set, in which case letter case is ignored.
+	/// </summary>
+	private bool MatchesSearch(string name, string search_word)
+	{
+		if (search_word == string.Empty)
+		{
+			return true;
+		}
+		if (ignore_case_search)
+		{
+			return name.IndexOf(search_word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		return name.Contains(search_word);
+	}
+	
 	
 	
 	private void Start () 
@@ -268,8 +302,9 @@
 		
 		foreach (string part_path in sel_parts)
 		{
-			// The match is a case-sensitive substring test, and an empty search keeps every name.
-			if (part_path.Contains(search_word) || search_word == string.Empty)
+			// The match is a substring test, case-sensitive unless ignore_case_search is set, and
+			// an empty search keeps every name.
+			if (MatchesSearch(part_path, search_word))
 			{
 				// CreateItem has already parented the entry to grid.
 				Transform part = CreateItem(part_item);
@@ -317,7 +352,7 @@
 		
 		foreach (string part_path in sel_parts)
 		{
-			if (part_path.Contains(search_word) || search_word == string.Empty)
+			if (MatchesSearch(part_path, search_word))
 			{
 				Transform part = CreateItem(part_item);
 				
@@ -371,7 +406,7 @@
 		
 		foreach (string body_path in sel_bodies)
 		{
-			if (body_path.Contains(search_word) || search_word == string.Empty)
+			if (MatchesSearch(body_path, search_word))
 			{
 				Transform part = CreateItem(part_item);
 				
@@ -435,7 +470,7 @@
 			}
 			
 			
-			if (part_name.Contains(search_word) || search_word == string.Empty)
+			if (MatchesSearch(part_name, search_word))
 			{
 				Transform part = CreateItem(cpart_item);
 
